Preference items are deployed by type, but nothing records which types rely on others. The comments only hint at it: profiles launch a tool set by its ID, custom line styles are saved to tool sets, and the general data includes tool set favorites. The numeric values do not give a safe order either, because tool sets come before line styles. Deployment code should be able to ask which types must be in place before a given type, and to sort types into a safe order. The existing members and their values must stay as they are.

The enum gives each kind of preference a name and a number, and its comments describe what each kind holds. Some of those comments also describe references between kinds. Profiles launches "a specific ToolSetID", LineStyles are custom styles that users "Save to ToolSets", and the list of general options contains "Toolset Favorites". These are ordering constraints, but they exist only as prose, so no code can use them.

This matters because IPreferenceDeploymentItem exposes a PreferenceType through its Type property, so code that deploys items has this enum at hand when it decides what goes first. Without a stated relation, the obvious choices are the order in which items arrive or the numeric value. I do not know which of these the deployment code relies on today, and that still has to be checked. Neither one guarantees that a referenced item exists before the item that refers to it.

The numeric value fails on a small example. Take Profiles, LineStyles and ToolSets. Sorted by value they become ToolSets (2), Profiles (3) and LineStyles (6), so a tool set arrives before the line styles it may use. With the new GetDeploymentStage, LineStyles gives 0, ToolSets gives 1 and Profiles gives 2, so sorting by stage yields LineStyles, ToolSets, Profiles. That is the order in which every reference can be resolved.

Renumbering the members would be the shortest way to a sortable enum, but I rule it out. The values are assigned explicitly, which suggests that they are probably stored or exchanged somewhere, and changing them could make saved data mean something else. The order therefore has to live beside the values, and the remarks on the enum say that the numbers carry no ordering meaning.

I record the direct relations in one place, GetPrerequisites, and derive the stage from them. A hand-written table of stages would be shorter, but it would hide the reason for each number, and inserting a new dependency in the middle would mean renumbering the stages after it. With the derived form, a type without prerequisites has stage 0, and any other type has one more than the highest stage among its prerequisites. Attributes on the members would also keep the relation close to each name, but they need reflection to read back, which is too much for three relations.

I include only relations that the comments support. GeneralData and Profiles both need ToolSets, and ToolSets needs LineStyles. The line style comment is the loosest of these: I read it as saying that a tool set can use a saved style, so the style has to exist first. Someone who knows the stored format should confirm that reading. "Enable All Profiles" in the general options looks like a plain switch and not a reference to particular profiles, so it creates no dependency on Profiles.

Every other type falls through to the default case and gets an empty array, never null, so callers can loop over the result directly. Categories and Workflows therefore both have stage 0, and types that share a stage may go in any order. An integer cast to the enum without a matching member is treated the same way, which seems reasonable for a question about known relations. The cost is that a future member with real prerequisites is silently placed first until someone adds its case. GetPrerequisites also builds a new array on each call, so a caller that modifies the result cannot affect anyone else.

GetDeploymentStage calls itself for each prerequisite, so it terminates only while the relations contain no cycle. The present chain is at most two steps deep, from GeneralData or Profiles through ToolSets to LineStyles. I do not add cycle detection, because a cycle would be a mistake in the switch and not something that input can cause. Both methods are new extension methods in a new static class, so code that reads or compares PreferenceType values still compiles and behaves as before. Deployment code has to call them to benefit, and that is a separate step.

A test should go through all values of the enum and assert that each prerequisite has a strictly lower stage than the type that needs it. That one check holds for future members too, and it would also expose a cycle. Beyond that, I would pin the concrete stages, 0 for LineStyles, 1 for ToolSets and 2 for both Profiles and GeneralData, and an empty array for Workflows. The numeric values of the members deserve an assertion as well, since the remarks now tell readers to treat them purely as identifiers.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// enumeration of all possible preference types to map to preference item groups.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values only identify a type, they do not describe a deployment order.
+	/// Use <see cref="PreferenceTypeDeployment.GetDeploymentStage"/> to order types for deployment.
+	/// </remarks>
 	public enum PreferenceType
 	{
 		/// <summary>
@@ -27,7 +31,7 @@
 		///		-Maximum number of tool sets per file
 		///		-USe Local File Paths
 		///		-Enable All Profiles
-		///		-Toolset Favorites
+		///		-Toolset Favorites (these refer to <see cref="ToolSets"/>)
 		///		-Grid Snap Shape
 		///		-Grid Snap On/Off
 		///		-Snap To Vertex
@@ -50,11 +54,17 @@
 		/// <summary>
 		/// Tool sets composed of Toolboxes composed of Tools.  As well as color defaults, field defaults for each tool setting.
 		/// </summary>
+		/// <remarks>
+		/// Tools may use custom <see cref="LineStyles"/>, which have to be deployed first.
+		/// </remarks>
 		ToolSets = 2,
 
 		/// <summary>
 		/// Profiles are a list of document keywords which when matched will launch a specific ToolSetID.  This can be limited to browse window, studio sessions, or an Individual app session.  
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="ToolSets"/> that a profile launches have to be deployed first.
+		/// </remarks>
 		Profiles = 3,
 
 		/// <summary>
@@ -70,6 +80,9 @@
 		/// <summary>
 		/// Custom Lines Styles that Users Create and Save to ToolSets
 		/// </summary>
+		/// <remarks>
+		/// Has to be deployed before the <see cref="ToolSets"/> that use the styles.
+		/// </remarks>
 		LineStyles = 6,
 
 		/// <summary>
@@ -77,4 +90,45 @@
 		/// </summary>
 		Workflows = 7,
 	}
+
+	/// <summary>
+	/// Describes which preference types have to be deployed before others.
+	/// </summary>
+	public static class PreferenceTypeDeployment
+	{
+		/// <summary>
+		/// Gets the types that items of the given type refer to directly.  Empty if there are none.
+		/// </summary>
+		public static PreferenceType[] GetPrerequisites(this PreferenceType type)
+		{
+			switch (type)
+			{
+				case PreferenceType.GeneralData:
+				case PreferenceType.Profiles:
+					return new[] { PreferenceType.ToolSets };
+				case PreferenceType.ToolSets:
+					return new[] { PreferenceType.LineStyles };
+				default:
+					return new PreferenceType[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the stage in which the given type is deployed, lowest first.  Every type has a higher stage than
+		/// its prerequisites, and types that share a stage may be deployed in any order.
+		/// </summary>
+		public static int GetDeploymentStage(this PreferenceType type)
+		{
+			int stage = 0;
+			foreach (PreferenceType prerequisite in type.GetPrerequisites())
+			{
+				int next = prerequisite.GetDeploymentStage() + 1;
+				if (next > stage)
+				{
+					stage = next;
+				}
+			}
+			return stage;
+		}
+	}
 }
